The device interface has no way to wait until a controller reaches a given connection state. After restarting a controller into its bootloader, or after asking for a disconnect or connect, each caller has to subscribe to ConnectionStateChanged itself, or poll ConnectionState, and then remember to unsubscribe. There is also no common timeout behaviour. Every device should offer one way to wait for a wanted state with a timeout and cancellation, reporting true or false, so update sequences stop repeating this plumbing. Existing implementations and callers must keep working unchanged.

The interface gives two things about connectivity. ConnectionState is a get-only property, and ConnectionStateChanged is an event that carries ConnectionStateChangeArgs. Connect, Connect(baudrate) and Disconnect return once their own work is done. JumpToBootloader is documented only as writing the command that restarts the controller into its bootloader. Nothing in the contract lets a caller say "continue once the link is in this state, or give up after this long". The upgrade sequences in the program disconnect, connect, ping the bootloader and then load an EHX stream right after JumpToBootloader. Each of these steps would need that wait, and a hand-made subscribe, check and unsubscribe is easy to get wrong.

I want one shared helper rather than one per implementation. Adding an abstract member would break every class that implements the interface, and that includes the simulation device. So I make it a default interface method built only on ConnectionState and ConnectionStateChanged, which every implementation already has. Current implementers compile untouched. Callers already hold an IJalravoGenericDevice, so the default method can be reached without casts.

The obvious way is to complete a task inside the event handler. That would make the result depend on whether implementations raise the event before or after they update ConnectionState, and I have not checked that ordering for every implementation. So the handler only wakes the waiter by releasing a SemaphoreSlim. The loop then re-reads ConnectionState itself, and it also wakes at least every 50 milliseconds as a fallback. This is correct either way, and it still reacts to changes at once when the event fires after the update. Pure polling would work too, but it would throw away the event the interface already offers.

I use a Stopwatch for the deadline because it does not jump when the wall clock changes. That needs a System.Diagnostics import. The semaphore is deliberately not disposed. The handler is removed in finally, but an implementation raising the event on another thread could still call Release just after that, and Release on a disposed SemaphoreSlim throws. An undisposed SemaphoreSlim without a wait handle holds nothing worth freeing.

Edge cases. If the device is already in the wanted state, the loop never runs and the method returns true, even with a timeout of zero. A zero or negative timeout with the wrong state returns false at once, because the remaining time is not positive. Cancelling the token makes WaitAsync throw OperationCanceledException, and the handler is still removed, so the token behaves as it does for LoadEhxStream. The time waited in each pass is the smaller of the 50 millisecond interval and the time left, so the method never oversleeps the deadline by more than scheduling jitter.

Two examples. A caller asks for the state the device is already in, with a timeout of 0: today there is nothing to call, and the new method returns true straight away. A caller waits for a state with a timeout of 4096 while the device never changes: the loop wakes about every 50 milliseconds, finds the state unchanged and returns false once about 4096 milliseconds have passed. If the event fires halfway through and ConnectionState then reads the wanted value, the method returns true on that wake-up.

Besides the method itself, the comments need to point at it. The event gets a summary that says a single state is better awaited with the new method. The JumpToBootloader comment gains a sentence saying the link may drop while the controller restarts, and that the caller can wait for that before going on. Nothing else in the interface changes. The simulation device keeps its setters, and its ConnectionTime and DisconnectionTime delays are exactly what a caller would now wait out.

A test should use a fake device whose ConnectionState is flipped from another task, once with the event raised before the property update and once after. In both cases the wait should return true before the timeout. The tests should also pin down that a device already in the state returns true with timeout 0, and that an unchanged device returns false no earlier than the timeout. A cancelled token should throw, and afterwards the handler should no longer be attached.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PriviTo.Abstractions.Enumerations;
 
 namespace PriviTo.Abstractions.JALRAVODevice
@@ -7,6 +8,10 @@
     /// </summary>
     public interface IJalravoGenericDevice
     {
+        /// <summary>
+        /// Raised when ConnectionState changes. To wait for one particular state, use
+        /// WaitForConnectionState instead of subscribing by hand.
+        /// </summary>
         event EventHandler<ConnectionStateChangeArgs> ConnectionStateChanged;
 
         string Name { get; }
@@ -25,6 +30,41 @@
         Task<bool> Connect();
         Task<bool> Connect(UartBaudrate baudrate);
         Task Disconnect();
+
+        /// <summary>
+        /// Waits until ConnectionState equals the wanted state, checking again on every
+        /// ConnectionStateChanged and at least every 50 milliseconds. True when the state is
+        /// reached (at once if it already holds), false when timeoutMilliseconds runs out first;
+        /// cancelling the token throws OperationCanceledException.
+        /// </summary>
+        async Task<bool> WaitForConnectionState(JALRAVOConnectionState state, int timeoutMilliseconds, CancellationToken cancellationToken = default)
+        {
+            const int pollMilliseconds = 50;
+            var changed = new SemaphoreSlim(0);
+            void onChanged(object? sender, ConnectionStateChangeArgs args) => changed.Release();
+
+            ConnectionStateChanged += onChanged;
+            try
+            {
+                var stopwatch = Stopwatch.StartNew();
+                while (ConnectionState != state)
+                {
+                    var remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    await changed.WaitAsync((int)Math.Min(remaining, pollMilliseconds), cancellationToken);
+                }
+
+                return true;
+            }
+            finally
+            {
+                ConnectionStateChanged -= onChanged;
+            }
+        }
         Task<bool> PingBootloader();
         Task LoadEhxStream(Stream stream, IProgress<double> progressReporter);
         Task LoadEhxStream(Stream stream, IProgress<double> progressReporter, CancellationToken cancellationToken);
@@ -39,6 +79,8 @@
 
         /// <summary>
         /// Writes the command that restarts the controller into its bootloader.
+        /// The link may drop while the controller restarts; WaitForConnectionState lets a caller
+        /// hold off until that is reported before going on with the bootloader.
         /// </summary>
         Task JumpToBootloader(ushort address, short value);
     }
